The camera shake is biased and ends abruptly. Every offset lands on the positive side of x and z, so while shaking the camera is pushed off-centre diagonally instead of trembling around its rest position. The shake also stays at full strength until the duration runs out and then stops at whatever offset it last had. After that the camera slowly slides home. Shakes should swing to both sides of the origin and die down smoothly over their duration, ending at the rest position. A zero-length shake must not put invalid values into the camera position.

Right now `Shake()` builds the offset from two `Mathf.PerlinNoise` samples, each of which is roughly 0 to 1, and multiplies them by `_magnitude`. The file's own comment says so: the x and z offsets fall roughly between 0 and `_magnitude`. Nothing ever goes negative, so the average position during a shake sits near half the magnitude on both x and z. The camera trembles around a point that is pushed diagonally away from its rest position rather than around the rest position itself. For a gameplay camera that reads as a lurch, not a shake.

The second problem is how the shake ends. `_magnitude` is applied unchanged for the whole of `_duration`. When `Update` sees `_timeShaking >= _duration`, it clears `_isShaking`. From then on the `else` branch of `LateUpdate` lerps the position toward zero with `Time.deltaTime * 3`, which the comment puts at about 5% of the remaining distance per frame at 60 fps. The camera therefore stops shaking while still displaced by up to the full magnitude and then drifts back over a long tail. The noise stops dead, but the offset lingers.

Take the explosion's call of `StartShaking(1, 20, .1f)`. Suppose halfway through, with `_timeShaking` at 0.05, the x noise sample is 0.7. Today x is 0.7. Suppose a later sample near the end is 0.9. Then the camera is left at x = 0.9 when the shake ends, and it crawls back from there at about 5% per frame. A sample of 0.2 at the very start gives x = 0.2, still on the positive side.

I want two things. First, the noise should be recentred so each sample maps to roughly -1 to 1. Second, the strength should fade from full at the start to zero at `_duration`. I will remap with `noise * 2 - 1`. It is the simplest shift that keeps the existing sampling, and it leaves the frequency behaviour and the y = 0 plane as they are. For the fade, I will compute progress as `_timeShaking / _duration`, clamped to 0..1, and use `(1 - progress)` raised to an exponent of 2. A squared falloff drops quickly after the initial hit and settles gently, which suits impacts better than a linear ramp. I will keep the exponent as a private constant so it is easy to tune without changing the public call.

I considered fading inside `LateUpdate` or in `Update`'s end check instead. `Shake()` is where the offset is produced, though, so the falloff belongs next to it, in a small helper that `Shake()` multiplies in. I also considered adding a fade parameter to `StartShaking`. That would widen the public signature for something no caller asks to vary. The existing calls `StartShaking(1, 20, .1f)` and `StartShaking(0.5f, 20, 0.2f)` keep working exactly as written. Only the motion they produce changes, and that change is what is wanted.

With the new lines, the same halfway sample of 0.7 gives (0.7 * 2 - 1) * 1 * (1 - 0.5)² = 0.4 * 0.25 = 0.1. The early sample of 0.2 at `_timeShaking` near 0 gives about -0.6, on the negative side. The end also behaves well. `LateUpdate` adds `Time.deltaTime` before calling `Shake()`, and `Update` only ends the shake once `_timeShaking >= _duration`. So the last shaking frame has progress clamped at 1 and a falloff of exactly 0, and the camera sits at the origin when `_isShaking` turns off. The `else` branch's lerp then has nothing left to close after a normal shake. I will rewrite its comment to say that it now only eases out a position left off-origin some other way, since the old framing implies it always does the return.

The edge case that needs care is `_duration` of zero or less. Dividing by zero would give infinity, or NaN when `_timeShaking` is also 0, which can happen if `Time.deltaTime` is 0 while the game is paused. `Mathf.Clamp01` passes NaN through, and a NaN position would break the camera. The helper will return 0 for any non-positive duration, so such a shake produces no offset and is ended by `Update` on the next frame. `PerlinNoise` can slightly overshoot 0..1, so the remapped value is only roughly -1 to 1. I will word the comment that way rather than promise a hard bound. Restarting a shake mid-shake resets `_timeShaking` to 0, so the new shake starts again at full strength, which matches how `StartShaking` already restarts the timer.

The header comment must describe the centred, fading offset. The `StartShaking` docs should say that magnitude is now the peak strength at the start. The `Shake()` comment about the 0 to `_magnitude` range becomes false and has to go. The `LateUpdate` comment needs the adjustment above.

A test should pin down several things. The local position is exactly zero on the frame the timer reaches the duration. Offsets can be negative on x or z over a shake. A shake with duration 0 leaves the position finite and at zero. The existing test's checks, that `Instance` is the added component and that `StartShaking(0.5f, 20, 0.2f)` runs, stay as they are.

@@ -2,8 +2,9 @@
  * Shakes the camera by moving this object's local position with Perlin noise and eases it back to
  * the origin afterwards. Awake keeps the first instance as the shared Instance, so other scripts
  * reach it without a reference. StartShaking sets the parameters and restarts the timer.
- * LateUpdate advances the timer and applies the offset while shaking. Update ends the shake once
- * the timer reaches the duration.
+ * LateUpdate advances the timer and applies the offset while shaking. The offset swings to both
+ * sides of the origin and its strength fades out over the duration, so a shake dies down instead
+ * of stopping at full strength. Update ends the shake once the timer reaches the duration.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private float _magnitude = 1f;
     private float _frequency = 20f;
     private float _duration = 2f;
+
+    // How quickly the strength falls off over the duration. 1 fades linearly, higher values drop
+    // off faster after the start and linger near zero towards the end.
+    private const float FalloffExponent = 2f;
 
     //------------------------------------------------------------------------------
     private void Awake()
@@ -36,6 +41,8 @@
     //------------------------------------------------------------------------------
     public void StartShaking(float magnitude, float frequency, float duration)
     {
+        // magnitude is the strength at the start of the shake. It fades to zero by the time
+        // duration has passed, and a duration of zero or less gives no offset at all.
         _magnitude = magnitude;
         _frequency = frequency;
         _duration = duration;
@@ -66,8 +73,10 @@
             }
             else
             {
-                // Each frame this closes a share of the remaining distance equal to deltaTime
-                // times 3. At 60 fps that is about 5%, so the return slows as it nears zero.
+                // A finished shake has already faded to the origin, so this only eases back a
+                // position left off the origin some other way. Each frame it closes a share of the
+                // remaining distance equal to deltaTime times 3. At 60 fps that is about 5%, so
+                // the return slows as it nears zero.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * 3);
             }
     }
@@ -75,9 +84,29 @@
     //------------------------------------------------------------------------------
     private Vector3 Shake()
     {
-        // Each noise sample is roughly 0 to 1, so the x and z offsets each fall roughly between 0
-        // and _magnitude and y stays 0. Time is scaled by _frequency, so a higher frequency moves
-        // faster through the noise.
-        return new Vector3(Mathf.PerlinNoise(Time.time * _frequency, 0), 0, Mathf.PerlinNoise(0, Time.time * _frequency)) * _magnitude;
+        // Each noise sample is roughly 0 to 1, so it is remapped to roughly -1 to 1 to move the
+        // camera to both sides of the origin instead of only towards positive x and z. y stays 0.
+        // Time is scaled by _frequency, so a higher frequency moves faster through the noise.
+        float sampleTime = Time.time * _frequency;
+        float x = Mathf.PerlinNoise(sampleTime, 0) * 2f - 1f;
+        float z = Mathf.PerlinNoise(0, sampleTime) * 2f - 1f;
+
+        return new Vector3(x, 0, z) * (_magnitude * GetFalloff());
+    }
+
+    //------------------------------------------------------------------------------
+    private float GetFalloff()
+    {
+        // A shake with no duration has nothing to fade over, and dividing by it would give NaN
+        // or infinity.
+        if (_duration <= 0f)
+        {
+            return 0f;
+        }
+
+        // Progress runs from 0 at the start of the shake to 1 at the end, so the falloff is 1 at
+        // the start and reaches 0 exactly when the timer reaches the duration.
+        float progress = Mathf.Clamp01(_timeShaking / _duration);
+        return Mathf.Pow(1f - progress, FalloffExponent);
     }
 }
